When every cell of a measure has the same value, the color legend has nothing to say. The chart still paints the items in a color from the selected preset, but the legend lists no range, no end values and no number at all, so the reader cannot tell what the color stands for. In that case the legend should show one entry with the color the chart uses and the value itself, formatted like the other legend labels, whether stepped colors are on or off. Legends for measures with a real range must stay as they are.

The legend for a measure is built from its axis, and everything in it depends on the spread between Min and Max. The stepped branch computes dif as axis.Max - axis.Min and does its work only when dif > 0. The summary above the method says the same for both modes: a zero range leaves both sections hidden. An axis with a single value therefore falls through without producing anything a user can read.

The coloring side does not treat that case as empty. GetColorForValue tests dif == 0 and returns cb.GetColor(0), so a value on a flat axis gets a perfectly definite color, the one at position 0 of the selected preset. The panel knows both the color and the number, and only the legend withholds them. That mismatch is the gap I want to close.

Take an axis with Min 40 and Max 40. Today dif is 0, the check dif > 0 fails, and no legend item is created, while GetColorForValue(40) returns the color at position 0. With the new behavior the legend holds one ColoredItem whose brush is that same cb.GetColor(0) and whose label is 40 as FormatForAxis renders it. For Min 10 and Max 30, dif is 20 and the single-value path is not taken, so a step from 0.25 to 0.5 still covers 15 to 20 exactly as before.

One tempting shortcut is to relax dif > 0 to dif >= 0 in the two branches. In stepped mode that would list every step, and since each bound is a fraction of zero plus Min, each row would read 40 - 40 with a different color. Only the position 0 color is actually used by the chart, so the other rows would be misleading. In continuous mode it would presumably print 40 at both ends of the scale, which is hardly better. A flat axis really is a separate case and deserves its own single entry.

So I check for it before the stepped and continuous branches, fill the legend and return. The entry goes into spStepped, because that panel already holds ColoredItem rows and the new one looks the same. In continuous mode that panel is normally hidden, so the single-value path has to make it visible explicitly. The mode is worked out afresh on each redraw, as far as I can tell, so the panel should go back to hidden once the measure regains a range, but that is worth confirming in a test.

The color needs some care in stepped mode. The present stepped branch notices when the selected bar has no LegendData and then sets Stepped and calls Invalidate on every preset before reading from it. GetColor on a stepped bar probably depends on the same preparation, so I do not want the single entry to skip it. I move that block into GetSelectedBar, which both paths call. It runs the preparation only when cbStepped is checked, which is always true inside the stepped branch, so the range listing does what it did before, and a continuous legend does not touch the other presets for no reason.

The test for a flat axis also belongs in one place. If the legend and GetColorForValue each had their own idea of when an axis is flat, they could drift apart and the legend would show a color the chart is not using. I put the subtraction in HasSingleValue and let GetColorForValue call it. I keep the subtraction rather than comparing Max with Min directly, because two equal infinities compare as equal yet subtract to NaN, and today such an axis does not count as zero range in GetColorForValue. The results there stay the same.

The other boundaries are simple. A null axis still gives no legend content, and I check for it before asking about the spread. A negative range, which may be what an axis without data looks like, is not zero, so it still fails dif > 0 and nothing is listed. An axis at Min 0 and Max 0 now shows a single 0, which is right if the cells really hold zeros. Whether an axis with no cells at all can also end up at zero has to be checked where axes are computed.

InternalGridChart's InitLegends calls Init on this panel with a measure or a hierarchy, and neither signature changes. The new members are private, no extra text resource is needed, and the single entry does not set AllowChangeColor, just as range rows do not. The method's summary must change too, because its claim about a zero range would no longer hold.

A test should pin down a flat axis in both modes: exactly one item, the label equal to Min formatted for the axis, and the color equal to what GetColorForValue returns for that value. It should also cover a switch from a flat axis to one running from 10 to 30 with stepped colors off, where the single entry must be gone, and a null axis and a negative range, where no item may appear.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// Rebuilds the legend for the current measure from its axis range. Stepped mode lists one
-        /// colored range per legend step, and continuous mode shows only the axis min and max. A
-        /// missing axis or a zero or negative range leaves both sections hidden.
+        /// colored range per legend step, and continuous mode shows only the axis min and max. When
+        /// min and max are equal, both modes show one item with that value and its color. A missing
+        /// axis or a negative range leaves the legend without any content.
         /// </summary>
         void InitMeasureLegendData()
         {
@@ -188,6 +189,12 @@
             gContinious.Visibility = Visibility.Collapsed;
 
             TChartAxis axis = fMeasure.GetAxis(_grid);
+
+            if (axis != null && HasSingleValue(axis))
+            {
+                ShowSingleValueLegend(axis);
+                return;
+            }
 
             if (axis != null)
                 if (cbStepped.IsChecked.Value)
@@ -195,17 +202,7 @@
                     double dif = axis.Max - axis.Min;
                     if (dif > 0)
                     {
-                        ColorBar cb = ((ComboBoxItem)cbPresets.SelectedItem).Content as ColorBar;
-
-                        // A bar with no legend data yet gets Stepped set and is invalidated, and
-                        // this is done for every preset, before the selected bar's legend is read.
-                        if (cb.LegendData == null)
-                            foreach (ComboBoxItem item in cbPresets.Items)
-                            {
-                                ColorBar colorBar = item.Content as ColorBar;
-                                colorBar.Stepped = cbStepped.IsChecked.Value;
-                                colorBar.Invalidate();
-                            }
+                        ColorBar cb = GetSelectedBar();
 
                         foreach (ColorBar.Legend legend in cb.LegendData)
                         {
@@ -234,6 +231,48 @@
                 };
         }
 
+        /// <summary>
+        /// True when the axis has no spread, so that every value on it gets the color at
+        /// position 0. The legend and GetColorForValue share this test.
+        /// </summary>
+        private static bool HasSingleValue(TChartAxis axis)
+        {
+            return axis.Max - axis.Min == 0;
+        }
+
+        /// <summary>
+        /// Returns the bar of the selected preset, ready to be read for the legend.
+        /// </summary>
+        private ColorBar GetSelectedBar()
+        {
+            ColorBar cb = ((ComboBoxItem)cbPresets.SelectedItem).Content as ColorBar;
+
+            // In stepped mode, if the selected bar has no legend data yet, every preset gets
+            // Stepped set and is invalidated before the selected bar is read.
+            if (cbStepped.IsChecked.Value && cb.LegendData == null)
+                foreach (ComboBoxItem item in cbPresets.Items)
+                {
+                    ColorBar colorBar = item.Content as ColorBar;
+                    colorBar.Stepped = cbStepped.IsChecked.Value;
+                    colorBar.Invalidate();
+                }
+
+            return cb;
+        }
+
+        /// <summary>
+        /// Shows the only value of the axis as one colored item. The item goes into spStepped,
+        /// which is made visible here because continuous mode normally hides it.
+        /// </summary>
+        private void ShowSingleValueLegend(TChartAxis axis)
+        {
+            ColoredItem ci = new ColoredItem(_grid);
+            ci.ItemColor = new SolidColorBrush(GetSelectedBar().GetColor(0));
+            ci.DisplayName = axis.Min.FormatForAxis();
+            spStepped.Children.Add(ci);
+            spStepped.Visibility = Visibility.Visible;
+        }
+
         TMeasure fMeasure;
         InternalGridChart _grid;
         /// <summary>
@@ -297,7 +336,7 @@
                 return cb.GetColor(0);
 
             double dif = axis.Max - axis.Min;
-            if (dif == 0)
+            if (HasSingleValue(axis))
                 return cb.GetColor(0);
 
             return cb.GetColor((value - axis.Min) / dif);
